A download through DownloadFile2 is not safe. If the body ends before the length the server declared, the short body still replaces the existing target file. When the target folder does not exist, the whole body is downloaded first and the final move then fails. Any failure leaves an orphaned .tmp file in the temp folder. Temp names come from the target's file name plus a random number below 10000, so two downloads of the same file can collide.

The target should be replaced only by a complete download. A missing target folder should be created, and a failed download should leave no temp file behind. Error reporting otherwise stays as it is.

DownloadFile2 sends a GET with default credentials and hands the response stream to CopyStreamToDisk2. That helper builds a temp path from the "temp" environment variable, the target's file name and a random number from 0 to 9999. It copies the stream into that file in 4 KB chunks, deletes the old target through HardDeleteFile and moves the temp file into place. Afterwards DownloadFile2 stamps the last-write time. Any exception is wrapped in a SoftException with the text "文件下载失败!".

The helper's loop stops as soon as Read returns 0, and nothing compares the byte count with what the server promised. If the stream reports its end early, the partial file goes through the same delete-and-move as a good one. Take a response that declares a Content-Length of 1000 and whose stream reports its end after 600 bytes. Today the old target is deleted and a 600-byte file takes its place with the server's modification time. A later CheckLastModify2 against that time then answers false, so the broken copy is never fetched again. That is the most serious weakness here, because the file's own comments promise that a download that breaks off leaves an existing target untouched.

The second gap is the target folder. File.Move does not create folders, and nothing on the download path does either. Suppose the target is D:\pkg\new\app.zip and D:\pkg\new is missing. Today the whole body lands in something like %temp%\app.zip42.tmp. File.Exists on the target is false, the move throws DirectoryNotFoundException, and the caller gets a SoftException after paying for the full transfer. CopyFile in the same class already handles this case by creating the destination folder first, so a download into a fresh folder should behave the same way.

The third gap is cleanup. The try/finally in CopyStreamToDisk2 only closes the temp stream. Whether the read breaks off, the old target cannot be deleted, or the move fails, the .tmp file stays in the temp folder for good. The naming adds its own risk. Two concurrent downloads of the same file name have a real chance of drawing the same random number, and because File.Open opens the file with no sharing, one would then fail to open the temp file the other holds. If the "temp" variable is unset, the path starts with a bare backslash and ends up in the root of the current drive.

All of these concern one thing: the target must be replaced only by a complete download, and a failure must leave nothing behind. I keep the overall shape: temp file, then delete the old target, then move. CheckLastModify2 and every other part of the class stay as they are.

For the length check I pass response.ContentLength into CopyStreamToDisk2 as a new expectedLength parameter. The helper is private, so the signature change reaches no caller. HttpWebResponse reports -1 when no length was declared, for example with chunked transfer. I therefore check only when expectedLength is zero or more. On a mismatch I throw an IOException naming both counts: "下载的数据长度600与服务器声明的长度1000不一致！" for the example above. DownloadFile2's existing catch wraps it in the same SoftException with "文件下载失败!", so callers see the same exception type and message as for any other download failure. The request sets no automatic decompression, so the declared length and the bytes read refer to the same encoded body.

I also considered comparing against the length after the move, or reading one more time after the loop. Counting in the loop is simpler and checks exactly what was written to disk. The check runs before the old target is touched, so under the new lines the 1000/600 example leaves the existing target as it was, and its temp file is deleted.

For the temp file I switch to Path.GetTempFileName. It creates an empty file under a name that no other download can hold at the same time, and it finds the temp folder through Path.GetTempPath. That method does not depend on the "temp" variable alone. The helper then opens that file with FileMode.Create as before, which simply truncates the empty file. The visible difference is that temp names no longer carry the target's file name, and I correct the comment that described the old naming. GetTempFileName fails once a temp folder holds a very large number of its files. Because failed downloads now clean up after themselves, that limit becomes less likely to matter, not more.

Cleanup comes from wrapping the whole sequence in try/catch: opening and filling the temp file, the length check, folder creation, the deletion of the old target and the move. On any exception the handler deletes the temp file and rethrows with a bare throw, so the original exception reaches DownloadFile2 unchanged. Deleting runs through a small private helper that swallows IOException and UnauthorizedAccessException. A failing cleanup must not hide the real error, and in that rare case the temp file simply stays, as it always does today. I do not use HardDeleteFile for this. It wraps errors in SoftException, and its attribute handling is pointless for a file the helper created itself. After a successful move the temp path no longer exists, so the handler never touches the new target.

Folder creation happens in another private helper. It resolves the target with Path.GetFullPath so that a bare file name resolves to the current directory. It then creates the folder from Path.GetDirectoryName when that folder is missing, mirroring CopyFile. It runs after the length check, so an incomplete download does not leave new empty folders behind. In the D:\pkg\new\app.zip example the folder is now created, the move succeeds, and the last-write time is set as before.

The deletion of the old target keeps its current order. It still happens immediately before the move, and HardDeleteFile still clears attributes so read-only targets are replaced. A true atomic swap with File.Replace would need the temp file on the same volume as the target. That would move debris into the user's folders, so I leave it for another time. If the move itself fails after the old target is gone, the target is lost as it is today, but the temp file no longer stays behind.

Some comments have to change with the code. The file header says DownloadFile2 streams into a temp file and then replaces the target; it should mention the length check, folder creation and cleanup. DownloadFile2's request comment and its catch comment should say that a body of the wrong length is reported as the same download failure. The file parameter documentation should say that a missing folder is created. CopyStreamToDisk2's own comments about naming and partial downloads should describe the new behaviour.

Existing callers keep what they get. A download into an existing folder from a server that declares a correct length, or none, behaves exactly as before, apart from the temp file's name. CheckLastModify2 is unchanged. The exception thrown on failure is still a SoftException with "文件下载失败!".

Tests should cover three cases. A local server that declares a Content-Length larger than the body it sends must produce a SoftException whose inner exception is an IOException, while a pre-existing target keeps its content and last-write time. A download into a folder that does not yet exist must create it and store the body. After a failed download, the number of files in Path.GetTempPath() should be the same as before the call. A chunked response without a declared length should still succeed, so that the -1 case stays pinned down.

@@ -2,9 +2,11 @@
  * Static helpers that normalise trailing path separators, force-delete and copy local files and
  * folders, and check or download files over HTTP with the caller's default credentials. Deletions
  * reset attributes to Normal first so that read-only entries can be removed, and the folder
- * helpers call themselves once per subfolder. DownloadFile2 streams the response into a temporary
- * file through CopyStreamToDisk2, then replaces the target and stamps it with the server's
- * modification time. CheckLastModify2 sends a conditional HEAD request so a caller can decide
+ * helpers call themselves once per subfolder. DownloadFile2 streams the response into a uniquely
+ * named temporary file through CopyStreamToDisk2, checks it against any declared Content-Length,
+ * creates a missing target folder, then replaces the target and stamps it with the server's
+ * modification time; a failed download removes its temporary file and keeps the old target.
+ * CheckLastModify2 sends a conditional HEAD request so a caller can decide
  * beforehand whether that download is needed. Many failures are rethrown wrapped in SoftException.
  */
 using System;
@@ -354,12 +356,13 @@
         /// 下载文件
         /// </summary>
         /// <param name="url">文件地址</param>
-        /// <param name="file">要保存的文件名路径(含文件夹)</param>
+        /// <param name="file">要保存的文件名路径(含文件夹)，文件夹不存在时自动创建</param>
         public static void DownloadFile2(string url, string file)
         {
             HttpWebResponse response = null;
             // The request uses the caller's default credentials and an added Translate header. The
-            // body goes through a temporary file before the file's last-write time is set.
+            // body goes through a temporary file, which must match any length the server declared,
+            // before the target is replaced and its last-write time is set.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Headers.Add("Translate: f");
             request.UseDefaultCredentials = true;
@@ -369,7 +372,9 @@
             {
                 response = (HttpWebResponse)request.GetResponse();
                 stream = response.GetResponseStream();
-                CopyStreamToDisk2(stream, file);
+                // ContentLength is -1 when the server declared no length, e.g. for a chunked
+                // response; the body is then accepted as read.
+                CopyStreamToDisk2(stream, file, response.ContentLength);
                 // The last-write time comes from the raw Last-Modified header when it parses.
                 // Otherwise it comes from HttpWebResponse.LastModified when that is neither
                 // MinValue nor MaxValue, and last from the local clock.
@@ -390,7 +395,8 @@
             }
             catch (Exception ee)
             {
-                // Every failure, including one when setting the time after the file was already
+                // Every failure, including a body whose length differs from the declared
+                // Content-Length and one when setting the time after the file was already
                 // written, is reported as the same download failure; the stream and response are
                 // still closed in finally.
                 throw new SoftException(ee,"文件下载失败!");
@@ -414,41 +420,99 @@
         /// </summary>
         /// <param name="responseStream">Web响应流</param>
         /// <param name="file">文件名路径(含文件夹)</param>
-        private static void CopyStreamToDisk2(Stream responseStream, string file)
-        {
-            // Copies in 4 KB chunks into a file in the temp folder. The target is deleted and
-            // replaced only after the whole stream was read, so a download that breaks off leaves
-            // an existing target untouched.
+        /// <param name="expectedLength">服务器声明的内容长度，未声明时为-1</param>
+        private static void CopyStreamToDisk2(Stream responseStream, string file, long expectedLength)
+        {
+            // Copies in 4 KB chunks into a uniquely named file in the temp folder. The target is
+            // deleted and replaced only after the whole stream was read and its length matched
+            // any declared length, so a download that breaks off or ends early leaves an existing
+            // target untouched; the temp file is removed on every failure.
             Byte[] buffer = new Byte[4096];
             int bytesCopied;
-            Random rd = new Random();
-            // The temp name is the target's file name plus a random number from 0 to 9999 and
-            // ".tmp", e.g. "D:\pkg\app.zip" with 42 gives "app.zip42.tmp" in the temp folder; a
-            // path without a backslash keeps its whole text as the name.
-            string fileTemp = Environment.GetEnvironmentVariable("temp") + "\\";
-            fileTemp += file.Remove(0, file.LastIndexOf("\\") + 1);
-            fileTemp += rd.Next(10000).ToString() + ".tmp";
-            FileStream fileStream = File.Open(fileTemp, FileMode.Create, FileAccess.ReadWrite);
-
-            // The temp file is closed even when the response breaks off.
-            try
-            {
-                bytesCopied = responseStream.Read(buffer, 0, buffer.Length);
-                while (bytesCopied > 0)
-                {
-                    fileStream.Write(buffer, 0, bytesCopied);
+            long totalCopied = 0;
+            // GetTempFileName creates an empty file under a name no other download holds at the
+            // same time, in the folder that Path.GetTempPath reports, so two downloads of the
+            // same file name cannot share a temp file.
+            string fileTemp = Path.GetTempFileName();
+
+            try
+            {
+                FileStream fileStream = File.Open(fileTemp, FileMode.Create, FileAccess.ReadWrite);
+
+                // The temp file is closed even when the response breaks off.
+                try
+                {
                     bytesCopied = responseStream.Read(buffer, 0, buffer.Length);
-                }
-            }
-            finally
-            {
-                fileStream.Close();
-            }
-
-            // File.Move fails when the target exists, so the old file is removed first;
-            // HardDeleteFile clears attributes, so even a read-only target gets replaced.
-            if (File.Exists(file)) HardDeleteFile(file);
-            File.Move(fileTemp, file);
+                    while (bytesCopied > 0)
+                    {
+                        fileStream.Write(buffer, 0, bytesCopied);
+                        totalCopied += bytesCopied;
+                        bytesCopied = responseStream.Read(buffer, 0, buffer.Length);
+                    }
+                }
+                finally
+                {
+                    fileStream.Close();
+                }
+
+                // A negative length means the server declared none, so there is nothing to
+                // compare; otherwise a short or overlong body must not replace the target.
+                if (expectedLength >= 0 && totalCopied != expectedLength)
+                {
+                    throw new IOException("下载的数据长度" + totalCopied + "与服务器声明的长度" + expectedLength + "不一致！");
+                }
+
+                // The folder is created only for a complete body, so a failed download leaves
+                // no new empty folders behind.
+                PrepareTargetFolder(file);
+
+                // File.Move fails when the target exists, so the old file is removed first;
+                // HardDeleteFile clears attributes, so even a read-only target gets replaced.
+                if (File.Exists(file)) HardDeleteFile(file);
+                File.Move(fileTemp, file);
+            }
+            catch
+            {
+                // After a successful move the temp path no longer exists, so only a failed
+                // download reaches this; the original exception is passed on unchanged.
+                DeleteTempQuietly(fileTemp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 确保目标文件所在的文件夹存在
+        /// </summary>
+        /// <param name="file">文件名路径(含文件夹)</param>
+        private static void PrepareTargetFolder(string file)
+        {
+            // The full path is resolved first, so a bare file name points into the current
+            // directory, which already exists; missing parents are created like in CopyFile.
+            string dir = Path.GetDirectoryName(Path.GetFullPath(file));
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+        }
+
+        /// <summary>
+        /// 删除下载用的临时文件，忽略删除时的错误
+        /// </summary>
+        /// <param name="fileTemp">临时文件路径</param>
+        private static void DeleteTempQuietly(string fileTemp)
+        {
+            // Cleanup must not hide the failure that caused it, so an error here is swallowed
+            // and the temp file then simply stays behind.
+            try
+            {
+                if (File.Exists(fileTemp)) File.Delete(fileTemp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 		#endregion
 	}
